The service application report gives up at the first problem. When any one application fails while it is being reported, one generic exception line is printed and every application after it is silently missing from the output. That one application might be an analytics application without the expected databases property, or one whose "Database" property is not a database. On a farm with many applications, one odd application hides the rest of the report. A failure in one application should be reported under that application, and the listing should carry on with the next application, keeping the numbering consistent.

GetSPServiceApplications wraps both the service loop and the application loop in a single try, and the only catch sits at the very end of the method. Any exception raised while one application is being reported unwinds straight out of both loops. That includes a property getter that throws, a cast that does not fit, and a null collection. The outer catch prints "*Exception caught in GetSPServiceApplications : " followed by the message, and nothing after that point is listed. The method summary even says so: the first exception stops the rest of the listing.

The code already has several paths that can throw for one application. In the web analytics case, the result of GetPrivatePropertyValue is cast to List<SPDatabase> and enumerated. A missing property gives null and the foreach throws a NullReferenceException. A property of another collection type makes the cast throw. In the default case, PrintServiceAppAndDB casts whatever "Database" returns to SPDatabase, and its own summary says a non-database value makes the cast throw to the caller. In the search case, enumerating CrawlStores or PropertyStores can fail too. Each of these is a problem with one application, not with the farm.

Here is an example. Say the farm has eight applications and the third is a web analytics application whose "Databases" lookup gives null. Today the output shows applications 1 and 2, then the header and name lines for 3, then "*Exception caught in GetSPServiceApplications : Object reference not set to an instance of an object." and it stops there. Applications 4 to 8 never appear. With the change, application 3 gets an indented exception line that names it, and the report goes on with "4 : Service Application Type : ..." up to 8.

The fix is a try/catch around the body of each application, inside the inner foreach. The catch prints a line indented like the "Database" lines, so it reads as part of that application's block. The line names the application and carries the exception message. I keep cnt++ outside and after the try, so a failed application still uses its number and the numbering matches the headers already printed. Conveniently, the body of the inner loop is already indented two levels deeper than its braces. A try block at the normal depth fits the existing lines exactly, and nothing else has to be moved.

I also considered guarding each risky spot on its own. I could check the web analytics list for null, switch the cast in PrintServiceAppAndDB to a safe form, and guard the search store loops. That would cover only the failures I can foresee today, and it would change the documented behaviour of PrintServiceAppAndDB. A catch per application covers all of them, including unforeseen ones from the SharePoint object model, and keeps the helpers as they are. The outer try stays. It still catches failures in reaching SPFarm.Local.Services or enumerating the services and their applications, and for those, stopping the listing is still the honest result. Its comment stays true.

Some comments become false and need mending. The method summary has to describe the new behaviour. The comment in the web analytics case says the null list "throws into the outer catch", and now the per-application catch handles it. The comment on the outer catch, that the remaining services are not listed, still holds for the failures that now reach it, so I leave it. I name the inner exception variable differently from the outer one so the two catches cannot be confused.

On edge cases: if the exception comes from serviceApp.Name or Status, the header line with the type has already printed. The error line then follows it, which is still readable. I use serviceApp.Name in the error line, and that could in theory throw inside the catch. That would escape to the outer catch and keep today's behaviour for that rare case, which is acceptable. Output for healthy applications does not change at all. The "has access : TRUE" lines, the width rule at 10 and the order of databases all stay, so an existing test that checks for an access line still passes.

A test should pin down two things. Give it a fake farm where an application in the middle fails, for example a web analytics application with no "Databases" property. The output must then contain the per-application error line, and it must also contain the header of the application after it with the next number. The generic "*Exception caught in GetSPServiceApplications" line must not appear for that case.

@@ -167,8 +167,11 @@
         }
 
         /// <summary>
-        /// Numbers applications in one count across all services. The single try around both loops
-        /// means the first exception stops the rest of the listing.
+        /// Numbers applications in one count across all services. A failure while reporting one
+        /// application prints a message under that application and the listing goes on with the
+        /// next one; the number of the failed application is still used up. Only a failure in
+        /// reaching the farm or in enumerating services and their applications stops the rest of
+        /// the listing.
         /// </summary>
         public static void GetSPServiceApplications()
         {
@@ -181,6 +184,10 @@
                 {
                     foreach (SPServiceApplication serviceApp in sp.Applications)
                     {
+                        // Each application is reported inside its own try, so one failing
+                        // application does not hide the ones after it.
+                        try
+                        {
                             // From 10 upward the space before the colon is dropped, so "9 : " and
                             // "10: " are the same width.
                             if (cnt > 9)
@@ -210,7 +217,8 @@
                                 case "Microsoft.Office.Server.WebAnalytics.Administration.WebAnalyticsServiceApplication":
 
                                     // A missing property gives null here, and the foreach then
-                                    // throws into the outer catch.
+                                    // throws; the per-application catch reports it and the
+                                    // listing moves on to the next application.
                                     List<SPDatabase> dbCollect = (List<SPDatabase>)ServiceAppReporter.GetPrivatePropertyValue(serviceApp, "Databases");
                                     foreach (SPDatabase db in dbCollect)
                                     {
@@ -288,7 +296,15 @@
                                     ServiceAppReporter.PrintServiceAppAndDB(serviceApp, "Database");
                                     break;
                             }
-                        // The counter moves once per application, not once per service.
+                        }
+                        catch (Exception appExp)
+                        {
+                            // Reported under the application it belongs to, indented like its
+                            // database lines, and the loop goes on with the next application.
+                            System.Console.WriteLine("         *Exception caught for Service Application " + serviceApp.Name + " : " + appExp.Message);
+                        }
+                        // The counter moves once per application, not once per service, and also
+                        // for an application whose report failed, so later numbers stay the same.
                         cnt++;
                     }
                 }
